Every placeholder mesh samples the same corner of the atlas: its UVs always span 0 to 0.0625, which is the first cell of what is evidently a sixteen-by-sixteen grid. Models built by the scene builders therefore all show identical art, and nothing can point a placeholder at another cell or at a larger block of cells. Mesh and model construction should accept an atlas cell, and optionally a block several cells wide and high. Existing calls must keep producing exactly today's UVs. A cell or block that falls outside the grid should fail loudly instead of sampling past the texture edge.

Today `Mesh(string name)` builds a unit quad with four vertices and writes a fixed UV array: (0,0), (0.0625,0), (0,0.0625), (0.0625,0.0625). The doc comment says so plainly: the UVs cover only the 0 to 0.0625 corner of a texture. `Model` calls `Mesh(go.name)` and pairs it with a material that defaults to "atlas". Every model made this way therefore shows the bottom-left cell of the atlas, and no argument anywhere can change that. 0.0625 is 1/16, so the atlas is clearly meant as a 16 by 16 grid of cells. The file just never exposes the other 255 of them.

What I want is for a caller to name a cell, and optionally a rectangular block of cells, and have the quad's UVs cover exactly that region. I give `Mesh` three optional parameters: `tile`, `wide` and `high`, defaulting to 0, 1 and 1. `Model` gains the same three after `material` and passes them through. Because all of them are optional and come last, `go.Model()`, `go.Model("foo")` and `Mesh("x")` compile unchanged and bind as they do now.

The grid size should live in one place rather than being hidden in a literal. I add a public const `AtlasSize` of 16 and a private `TileSize` of `1f / AtlasSize`. 1/16 is exact in binary floating point, so `TileSize` is exactly 0.0625f. Cell 0 therefore yields u0 = 0, u1 = 1 * 0.0625 = 0.0625, v0 = 0 and v1 = 0.0625. That is bit-for-bit the array written today. This matters most: the default path must not drift even in the last float bit, because any existing placeholder could be compared against those values.

For numbering I keep cell 0 at the UV origin, since that is where today's quad already samples. Indices run along a row first: column = tile % 16 and row = tile / 16. A flat index is convenient to pass around, but people think in columns and rows. So I also add a public `Tile(column, row)` that returns `row * AtlasSize + column` and rejects either coordinate outside 0 to 15.

The UV computation goes into a private helper at the end of the class, `TileUV(tile, wide, high)`. It returns the four corners in the same order as the vertex array: bottom-left, bottom-right, top-left, top-right. This matches the existing pairing of (1,0,0) with (0.0625,0) and so on.

Here is an example of the new behaviour. `Mesh("crate", 17)` gives column 1, row 1, so u spans 0.0625 to 0.125 and v spans 0.0625 to 0.125. `Mesh("banner", Tile(4, 2), 3, 1)` gives tile 36 and u from 0.25 to 0.4375, with v from 0.125 to 0.1875. Under the present code both calls would be impossible. The only result available is the 0 to 0.0625 square.

Range checking is part of the feature, not an afterthought. A tile below 0 or at or above 256 has no cell. A block whose right edge passes column 16 or whose top passes row 16 would put UVs beyond 1. Depending on wrap mode that would either smear the edge pixels or wrap into unrelated art, so it is exactly the kind of mistake that goes unnoticed in placeholder scenes. `wide` or `high` below 1 would collapse or flip the quad's texture. Each case throws `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported, so no new using is needed. For example, `Mesh("x", 15, 2)` throws on `wide`, because column 15 plus 2 exceeds 16. `Mesh("x", 15)` is fine and spans u from 0.9375 to 1.

One subtlety sits in `Model`. Today it builds the mesh inside the lambda given to `Add<MeshFilter>`. `Add` calls `AddComponent` first and invokes the setter afterwards. If the new checks threw there, the object would be left with a MeshFilter but no mesh. So I build the mesh into a local before adding any component. A bad tile then fails before the object is touched, and the valid path assigns the same mesh as before.

I keep a few things as they are. The quad's geometry, its name and its fixed bounds do not change. A block of several cells still maps onto the same one-unit square, because the caller asks for different art, not a different size. Scaling is the transform's job. The material name and its "atlas" default also stay. The file header's claim that meshes are made "from a name alone" becomes incomplete, so I reword it to say a mesh may also name the atlas cells it covers. The `Mesh` and `Model` comments get the same treatment.

I considered an overload taking a `Rect` of raw UVs instead. That would let callers escape the grid entirely, though, and the whole point of the existing 0.0625 is that placeholders address cells. Cell indices keep calls short and make bad values detectable.

A test should pin down several things. `Mesh("a").uv` must equal the old four vectors exactly, and `Model` with no extra arguments must yield the same. Tile 17 and the `Tile(4, 2)` block must give the values above. `Tile(column, row)` must round-trip with the modulo and division used in `TileUV`. Tile 255 must reach u and v of exactly 1. Tile 256, a negative tile, a width of 0 and a block overrunning either edge must each throw. For `Model`, a throwing call must leave the object without a MeshFilter.

@@ -1,7 +1,7 @@
 /*
  * Small constructors the scene builders share. Each one makes a GameObject or component, applies
  * optional settings straight away, and returns the result so calls can chain. Meshes, materials,
- * textures and clips are made from a name alone.
+ * textures and clips are made from a name alone; a mesh may also name the atlas cells it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 {
 	// canvases drawn by a camera of their own (screen space - camera) show only while it is on
 	public static readonly Dictionary<Canvas, Camera> drawnBy = new Dictionary<Canvas, Camera>();
+
+	// the placeholder atlas is a square grid of AtlasSize by AtlasSize cells; cell 0 sits at the
+	// uv origin, and numbering runs along a row before moving up to the next
+	public const int AtlasSize = 16;
+	const float TileSize = 1f / AtlasSize;
+
+	/// <summary>
+	/// The atlas cell index for a column and row, both counted from zero at the uv origin.
+	/// </summary>
+	public static int Tile(int column, int row)
+	{
+		if (column < 0 || column >= AtlasSize) throw new ArgumentOutOfRangeException(nameof(column));
+		if (row < 0 || row >= AtlasSize) throw new ArgumentOutOfRangeException(nameof(row));
+		return row * AtlasSize + column;
+	}
 
 	/// <summary>
 	/// The object is parented with worldPositionStays false, so x, y and z are local offsets. If
@@ -39,23 +54,25 @@
 	}
 
 	/// <summary>
-	/// Builds a four-vertex square, one unit wide, with a name and fixed bounds. Its UVs cover only
-	/// the 0 to 0.0625 corner of a texture.
+	/// Builds a four-vertex square, one unit wide, with a name and fixed bounds. Its UVs cover the
+	/// atlas cell numbered tile, stretched over a block wide cells across and high cells up; the
+	/// defaults give the 0 to 0.0625 corner of a texture. A block that runs off the grid throws.
 	/// </summary>
-	public static Mesh Mesh(string name)
+	public static Mesh Mesh(string name, int tile = 0, int wide = 1, int high = 1)
 	{
 		var m = new Mesh { name = name, bounds = new Bounds(Vector3.zero, Vector3.one) };
 		m.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
-		m.uv = new[] { new Vector2(0, 0), new Vector2(0.0625f, 0), new Vector2(0, 0.0625f), new Vector2(0.0625f, 0.0625f) };
+		m.uv = TileUV(tile, wide, high);
 		return m;
 	}
 
-	// a mesh and a named material: the placeholder for a model
-	public static GameObject Model(this GameObject go, string material = "atlas")
+	// a mesh and a named material: the placeholder for a model, showing one block of atlas cells
+	public static GameObject Model(this GameObject go, string material = "atlas", int tile = 0, int wide = 1, int high = 1)
 	{
 		// The mesh is named after the object and the material after the argument, which defaults
-		// to "atlas".
-		go.Add<MeshFilter>(f => f.sharedMesh = Mesh(go.name));
+		// to "atlas". The mesh is built first, so a bad cell throws before any component is added.
+		var mesh = Mesh(go.name, tile, wide, high);
+		go.Add<MeshFilter>(f => f.sharedMesh = mesh);
 		go.Add<MeshRenderer>(r => r.sharedMaterial = new Material(material));
 		return go;
 	}
@@ -95,4 +112,16 @@
 		foreach (var e in events) Engine.AnimationEvent(a, e.parameter, e.delay, e.method);
 		return a;
 	}
+
+	// uvs for the four corners of Mesh, in its vertex order, over a block of atlas cells
+	static Vector2[] TileUV(int tile, int wide, int high)
+	{
+		if (tile < 0 || tile >= AtlasSize * AtlasSize) throw new ArgumentOutOfRangeException(nameof(tile));
+		int column = tile % AtlasSize, row = tile / AtlasSize;
+		if (wide < 1 || column + wide > AtlasSize) throw new ArgumentOutOfRangeException(nameof(wide));
+		if (high < 1 || row + high > AtlasSize) throw new ArgumentOutOfRangeException(nameof(high));
+		float u0 = column * TileSize, v0 = row * TileSize;
+		float u1 = (column + wide) * TileSize, v1 = (row + high) * TileSize;
+		return new[] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u0, v1), new Vector2(u1, v1) };
+	}
 }
